The hand-hint test is meant to prove that the hint appears from the third attempt only on levels up to the hand level. Its level-9 check opens level 9 once and asserts that no hint shows. A first attempt hides the hand hint on every level, so that check would still pass if level 9 were inside the hand range. The test should reach the third attempt on level 9 and check that the hint stays hidden there. It should also fail loudly if a retry does not really build a new view, instead of quietly reading an old one.

The hand-hint fact opens level 3 and checks that the first attempt shows no hint. It then calls Retry and Settle twice, reading the current view from GameController after each retry, and expects the hint on the third view. After that it asserts `Assert.False(Play(9).tutorialHandHint.gameObject.activeSelf)`, under a comment saying that level 9 is past the hand level.

That last check does not test what its comment claims. The rule has two parts: the hint shows from the third attempt, and only up to the hand level. Play(9) is a fresh opening of level 9, the same path the level list takes. If opening a level starts a new run of attempts, which seems likely, the view Play returns is a first attempt. A first attempt hides the hint on level 3 as well. The assertion therefore holds whatever the hand level is. If the hand level were raised past 9, or the level bound were dropped from the rule, this fact would still pass. The upper bound is never really tested.

Whether Play resets the retry count is something I still have to check. The first fact shows that after Game.Start and Play(7), one reload leaves `MainFlowView.retryCount` at 1, so it starts at 0 there. I don't know what Play does to a count already raised on another level. I want a check that is meaningful in both cases. So level 9 is retried twice after it is opened, and the hint is checked on the view in hand each time. If the count resets, the last view is the third attempt on level 9, exactly where level 3 showed the hint. If it doesn't reset, the last view is an even later attempt, which the "from the third attempt" rule would also cover. In both cases a hidden hint can only be explained by the level bound.

Here is a concrete case. Suppose the hand level were 10. Today, Play(9) gives a first attempt with the hint hidden, and the fact passes. With the new lines, the second retry on level 9 produces a third attempt. Level 9 is then inside the range, the hint shows, and `Assert.False` fails. With the real hand level below 9, both the old and the new lines see the hint hidden on every level-9 view. So the fact only fails when the bound is wrong.

The retries also have a quieter weakness. The comment says each Retry builds a new view, but nothing asserts it. If Retry reused the view, or the new scene had not settled, `GameController.Instance.View` could still return the previous view. The test would then be checking stale HUD state. I want that caught where it happens, so I am adding a small private helper. It calls `view.Retry()`, runs `Scenes.Settle()`, casts the current view to MainFlowView, asserts with `Assert.NotSame` that it is a different object, and returns it.

Both the level-3 and level-9 halves use the helper, so each attempt reads as one line followed by its hint check. This replaces four lines that mixed the `view.Retry()` form with the `GameController.Instance.View.Retry()` form. I considered writing the retries inline for level 9 too, but four copies of Retry, Settle and the cast would be harder to read. They could also drift apart, for example if one copy lost its Settle. The helper stays private, like HintFace. Play and DrawUnits are shared with the line, completion, hint and result-action tests, but nothing outside needs this one. Their signatures and behaviour do not change.

While on level 3, I also pin the count of retries behind the third attempt. Judging by the first fact, each reload adds one, so after Game.Start, Play(3) and two retries `MainFlowView.retryCount` should be 2. That ties "third attempt" to the counter the hint probably reads, not only to the number of calls the test made. For level 9 I only assert that the count is at least 2, which holds whether or not Play reset it. I also assert that the current level is still 9 after the retries, matching the existing check that the third attempt stays on level 3. Otherwise a retry that quietly moved to another level could hide the hint for an unrelated reason.

No existing check is dropped or loosened. The first-attempt checks on level 3 and level 9, the hint on the third level-3 attempt and the level-3 assertion all remain. The level-9 first-attempt assertion now sits on its own line before the retries. One new way to fail is the NotSame assertion inside the helper, and it fails only when a retry leaves the old view in place. That is a real fault the test should report.

The file header lists the helpers and what the facts cover, so it gains a sentence for the new helper. The comments in the hand-hint fact are rewritten so they no longer say that Play(9) alone proves the level bound. They now explain why level 9 is taken to its third attempt. The fact keeps its name, since the name already states the rule the test now really checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the main game HUD through whole scenes. Play swaps in a fresh Game scene for a level and
  * returns its view. DrawUnits feeds a horizontal stroke of known world length through Scenes.Draw,
- * and HintFace reads which of the four hint-button faces is shown. The facts check ink text and
+ * and HintFace reads which of the four hint-button faces is shown. NextAttempt retries the open
+ * level and returns the new view that the retry builds. The facts check ink text and
  * stars, hint faces and panels, the end-of-time timer, the idle wiggle, the stars tutorial and the
  * hand hint, each after Game.Start. LineTests and ResultActionsTests reuse Play and DrawUnits.
  */
@@ -54,6 +55,17 @@
 				.Where(b => b.gameObject.activeSelf).Select(b => b.name).Single();
 		}
 
+		/// <summary>Retries the level in this view and returns the view that replaces it.</summary>
+		static MainFlowView NextAttempt(MainFlowView view)
+		{
+			view.Retry();
+			Scenes.Settle();
+			// A retry must build a new view; reading the old one again would check a stale HUD.
+			MainFlowView next = (MainFlowView)GameController.Instance.View;
+			Assert.NotSame(view, next);
+			return next;
+		}
+
 		[Fact]
 		public void TheHudFollowsTheInkHintsAndTheSimulationTime()
 		{
@@ -174,21 +186,30 @@
 		{
 			Game.Start();
 			MainFlowView view = Play(3);
-			// The first and second attempts show no hand hint. Each Retry builds a new view, so
-			// the current view is read again from GameController.
-			Assert.False(view.tutorialHandHint.gameObject.activeSelf);
-			view.Retry();
-			Scenes.Settle();
-			Assert.False(((MainFlowView)GameController.Instance.View).tutorialHandHint.gameObject.activeSelf);
-			GameController.Instance.View.Retry();
-			Scenes.Settle();
-			view = (MainFlowView)GameController.Instance.View;
+			// The first and second attempts show no hand hint. Each retry must build a new view,
+			// which NextAttempt checks before the hint on that view is read.
+			Assert.False(view.tutorialHandHint.gameObject.activeSelf);
+			view = NextAttempt(view);
+			Assert.False(view.tutorialHandHint.gameObject.activeSelf);
+			view = NextAttempt(view);
 			Assert.True(view.tutorialHandHint.gameObject.activeSelf);
-			// The third attempt shows the hint and stays on level 3.
+			// The third attempt shows the hint and stays on level 3, with two retries counted.
 			Assert.Equal(3, GameController.Instance.CurrentLevel);
-
-			// Level 9, past the hand level, shows no hand hint.
-			Assert.False(Play(9).tutorialHandHint.gameObject.activeSelf);
+			Assert.Equal(2, MainFlowView.retryCount);
+
+			// Level 9, past the hand level, shows no hand hint. A first attempt hides the hint on
+			// any level, so level 9 is also retried up to its third attempt, where level 3 shows
+			// it; only the level bound can keep it hidden there.
+			view = Play(9);
+			Assert.False(view.tutorialHandHint.gameObject.activeSelf);
+			view = NextAttempt(view);
+			Assert.False(view.tutorialHandHint.gameObject.activeSelf);
+			view = NextAttempt(view);
+			Assert.False(view.tutorialHandHint.gameObject.activeSelf);
+			Assert.Equal(9, GameController.Instance.CurrentLevel);
+			// Whether or not opening a level resets the count, at least two retries stand behind
+			// this view.
+			Assert.True(MainFlowView.retryCount >= 2);
 		}
 	}
 }
